Weapon categories promise a default colour and icon when their UI references do not resolve, but that holds only for a name that matches nothing. An empty category value has no reference names at all, and asking it for its colour or icon throws. A colour reference to an unassigned entry throws too, and an unparseable fallback colour name does not reliably give white. Please rework colour and icon resolution so both follow the same rules and every such case lands on the documented default. References that resolve today must keep giving the same results.

GetUIColor and GetIcon do the same job: take a string held by the category, find a public field of that name on the UI manager's look-and-colour constants, and read its value. Each spells that walk out by hand, with the long singleton expression repeated for the lookup, the read and, in GetIcon, two separate default returns. The rules for when to give up are therefore written twice, and they have gaps.

The first gap is an unset reference. Both methods hand their string straight to GetField, which returns null for a name that matches nothing but throws ArgumentNullException for a null name. The check that follows handles the first case and never gets to run in the second. So the comment's promise of a fallback holds for a wrong name and fails for a missing one.

A missing name is not exotic here. GetEmptyEnumValue returns a WeaponCategoryValue built with the parameterless constructor, which leaves every property at its type default, so UIColorRef, FallbackUIColor and Icon are all null. On that value GetUIColor throws today inside GetField(UIColorRef), before GetFallbackUIColor gets a chance, and GetIcon throws in the same way. A category row with a null column probably reaches the same point, though that depends on how the data layer fills those strings.

The second gap is in the second step of the colour lookup. The named field holds an entry, and the entry's own UIColor field holds the final colour. If the field exists but the entry is null, colorLibrary.GetType() throws a NullReferenceException. GetIcon treats the equivalent situation, a matching field without a usable asset, as a reason to return GeneralEquipIcon, so the two methods disagree about what an unassigned field means.

The third gap is in GetFallbackUIColor. It sets color to White and then passes it as an out argument to EnumTryParse. An out parameter has to be assigned by the callee before it returns, so the White initialiser does not survive a failed parse. With FallbackUIColor equal to "Whitee", the error is logged and the method returns whatever the helper left behind, probably the enum's zero value. That may or may not be white, and the code gives no reason to rely on it.

I want one description of the walk, used by both methods. GetLookAndColorValue takes a reference name, returns null when the name is null or empty, and otherwise reads that field from the constants. ReadPublicField underneath does the reflection for any object and returns null when no public field matches. GetUIColor uses the first for the entry and the second for the entry's UIColor field, while GetIcon needs only the first.

The smaller option is to put a null test in front of each GetField call and leave the rest alone. That stops the most obvious exception but keeps two copies of the rules, and the unassigned colour entry would still need its own branch. Replacing reflection with a switch over known names is the other direction, but the names come from category data, so such a switch would have to follow every new field on the constants. Keeping the lookup by name preserves that flexibility.

I also leave the stored strings as they are. Replacing null with an empty string or a default name when the value is built would hide the problem from these methods, but UIColorRef, FallbackUIColor and Icon are public, and a reader may care that a reference is unset. The default belongs where the reference is resolved, not in the data being carried.

Taking the empty value through the new lines: GetLookAndColorValue(null) returns null without touching the UI manager, GetUIColor goes to GetFallbackUIColor, FallbackUIColor is null as well, and the result is DefaultUIColor, which is White. GetIcon gets null from the same helper, the as cast keeps it null, and the result is GeneralEquipIcon. For "Whitee" the same error text is logged and White is returned explicitly. A valid fallback name still returns the parsed colour.

The icon comparison deserves care. It is tempting to make the helper generic and decide there whether the value is missing, but in a generic method == on a class-constrained type parameter is a plain reference comparison. SVGAsset is probably a Unity object, and Unity overloads == so that an unassigned or destroyed object compares equal to null. I therefore keep the as cast and the svg == null test in GetIcon on a variable typed as SVGAsset, where the overload still applies.

I do not want the rework to swallow unrelated faults. ReadPublicField does not test its source, so if the constants object is missing while a reference name is set, the call still fails loudly, as it does now. The final cast to UIColor also stays a cast: if an entry's UIColor field held some incompatible type, that would be a programming mistake, and quietly showing the fallback colour would make it harder to find. For a colour, only an unset name, a missing field or a null value counts as unresolved.

For references that resolve, nothing moves. GetField is still called without binding flags, so only public fields are found and matching stays case-sensitive, and the value is read from the same instance. An empty string, which GetField already answers with null, gives the same fallback as before, only sooner. The public method signatures and the three string properties keep their shape, so code that builds categories from database rows, or filters on flags such as IsEnergy, is unaffected.

The comments need to move with the behaviour. The header says the defaults apply when a name does not match, which becomes too narrow, so it should also cover names that are unset and fields that hold nothing. The three string properties say nothing about what they refer to, and a short summary on each tells whoever fills in a category row what is expected. White and the inner field name become constants, so the final default is stated once and the string "UIColor" is no longer easy to confuse with the enum type.

A test should pin the empty value first: white from GetUIColor and the general equipment icon from GetIcon, with no exception from either. Next come a colour reference whose entry is null, which should give the parsed fallback colour, and an unparseable fallback name, which should give white along with the logged error. A valid colour reference and a valid icon reference should still return exactly what the constants hold. These need a UI manager with constants in place, so they probably belong in a play-mode test, apart from the empty value's colour, which no longer needs the manager at all.

@@ -3,7 +3,8 @@
  * combat flags, damage multipliers, angle limits and UI references. The database constructor
  * copies every field from a category row, and private setters keep them fixed afterwards from
  * outside the class. GetUIColor and GetIcon resolve the UI references by reflection against the UI
- * manager's look-and-colour constants. Both fall back to defaults when a name does not match.
+ * manager's look-and-colour constants, through one shared lookup. Both fall back to defaults when a
+ * name is unset, does not match, or names a field that holds nothing.
  */
 using BattleTech.Data;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public class WeaponCategoryValue : EnumValue
     {
+        // Field on a look-and-colour entry that carries the colour itself.
+        private const string ColorEntryFieldName = "UIColor";
+
+        // Returned when neither UIColorRef nor FallbackUIColor yields a colour.
+        private const UI.UIColor DefaultUIColor = UI.UIColor.White;
+
         /// <summary>
         /// Builds an empty value with all properties at their type defaults; GetEmptyEnumValue
         /// returns this form.
@@ -77,8 +84,17 @@
         public float MaxHorizontalAngle { get; private set; }
         public float MinVerticalAngle { get; private set; }
         public float MaxVerticalAngle { get; private set; }
+        /// <summary>
+        /// Name of the colour entry on the look-and-colour constants; may be unset.
+        /// </summary>
         public string UIColorRef { get; private set; }
+        /// <summary>
+        /// Name of the UIColor enum member used when UIColorRef does not resolve; may be unset.
+        /// </summary>
         public string FallbackUIColor { get; private set; }
+        /// <summary>
+        /// Name of the icon field on the look-and-colour constants; may be unset.
+        /// </summary>
         public string Icon { get; private set; }
         public string HardpointPrefabText { get; private set; }
         public bool UseHardpointPrefabTextAsSuffix { get; private set; }
@@ -88,71 +104,96 @@
         /// </summary>
         public bool Is_NotSet { get { return WeaponCategoryID == 0; } }
 
+        private static global::BattleTech.UI.UIManager CurrentUIManager
+        {
+            get { return ZENVORIA.LazySingletonBehavior<global::BattleTech.UI.UIManager>.Instance; }
+        }
+
+        /// <summary>
+        /// The empty value has no UI references, so its colour and icon are the defaults.
+        /// </summary>
         public override EnumValue GetEmptyEnumValue()
         {
             return new WeaponCategoryValue();
         }
 
+        /// <summary>
+        /// Resolves UIColorRef to a colour, or returns the fallback colour when it leads nowhere.
+        /// </summary>
         public UI.UIColor GetUIColor()
         {
-            // UIColorRef must name a public field on the constants object, since GetField without
-            // binding flags finds only public fields; no match uses the fallback colour.
-            System.Reflection.FieldInfo property = ZENVORIA.LazySingletonBehavior<global::BattleTech.UI.UIManager>.Instance.UILookAndColorConstants.GetType().GetField(UIColorRef);
-            if (property == null)
+            object colorEntry = GetLookAndColorValue(UIColorRef);
+            if (colorEntry == null)
             {
                 return this.GetFallbackUIColor();
             }
 
-            object colorLibrary = property.GetValue(ZENVORIA.LazySingletonBehavior<global::BattleTech.UI.UIManager>.Instance.UILookAndColorConstants);
-
             // The named field holds a colour entry whose own field called UIColor carries the
             // final value; if that field is absent, the fallback colour is used.
-            property = colorLibrary.GetType().GetField("UIColor");
-
-            if (property == null)
+            object color = ReadPublicField(colorEntry, ColorEntryFieldName);
+            if (color == null)
             {
                 return this.GetFallbackUIColor();
             }
-            else
-            {
-                return (UI.UIColor)property.GetValue(colorLibrary);
-            }
+
+            return (UI.UIColor)color;
         }
 
         public UI.UIColor GetFallbackUIColor()
         {
-            // White is returned when FallbackUIColor is null or empty; a non-empty name that does
-            // not parse as a UIColor enum logs an error.
-            UI.UIColor color = UI.UIColor.White;
-            if(!string.IsNullOrEmpty(FallbackUIColor) && !FallbackUIColor.EnumTryParse(out color))
+            // The default is returned when FallbackUIColor is null or empty; a non-empty name that
+            // does not parse as a UIColor enum logs an error and returns the default as well.
+            if (string.IsNullOrEmpty(FallbackUIColor))
+            {
+                return DefaultUIColor;
+            }
+
+            UI.UIColor color;
+            if (!FallbackUIColor.EnumTryParse(out color))
             {
                 WeaponCategoryEnumeration.logger.LogError($"Could not convert FallbackColor [{FallbackUIColor}] to a UIColor enum");
+                // The failed parse has overwritten color, so the default is returned explicitly.
+                return DefaultUIColor;
             }
             return color;
         }
 
         public SVGImporter.SVGAsset GetIcon()
         {
-            // Icon names a public field on the same constants object; an unknown name returns the
-            // general equipment icon.
-            System.Reflection.FieldInfo property = ZENVORIA.LazySingletonBehavior<global::BattleTech.UI.UIManager>.Instance.UILookAndColorConstants.GetType().GetField(Icon);
-            if (property == null)
+            // The as cast yields null when Icon does not resolve or the field's value is not an
+            // SVGAsset; both return the general equipment icon. The null test stays on the
+            // SVGAsset type so that any equality operator it defines is used.
+            SVGImporter.SVGAsset svg = GetLookAndColorValue(Icon) as SVGImporter.SVGAsset;
+            if (svg == null)
             {
-                return ZENVORIA.LazySingletonBehavior<global::BattleTech.UI.UIManager>.Instance.UILookAndColorConstants.GeneralEquipIcon;
+                return CurrentUIManager.UILookAndColorConstants.GeneralEquipIcon;
             }
 
-            // The as cast yields null when the field's value is not an SVGAsset, which also falls
-            // back to the general equipment icon.
-            SVGImporter.SVGAsset svg = property.GetValue(ZENVORIA.LazySingletonBehavior<global::BattleTech.UI.UIManager>.Instance.UILookAndColorConstants) as SVGImporter.SVGAsset;
+            return svg;
+        }
 
-            if(svg == null)
+        /// <summary>
+        /// Reads the field that a UI reference names on the look-and-colour constants. Returns null
+        /// when the reference is unset, names no public field, or names a field that holds null.
+        /// </summary>
+        private static object GetLookAndColorValue(string referenceName)
+        {
+            if (string.IsNullOrEmpty(referenceName))
             {
-                return ZENVORIA.LazySingletonBehavior<global::BattleTech.UI.UIManager>.Instance.UILookAndColorConstants.GeneralEquipIcon;
+                return null;
             }
-            else
-            {
-                return svg;
-            }
+
+            return ReadPublicField(CurrentUIManager.UILookAndColorConstants, referenceName);
+        }
+
+        /// <summary>
+        /// Returns the value of a field on source, or null when there is no such field. GetField
+        /// without binding flags finds only public fields.
+        /// </summary>
+        private static object ReadPublicField(object source, string fieldName)
+        {
+            System.Reflection.FieldInfo field = source.GetType().GetField(fieldName);
+            return field == null ? null : field.GetValue(source);
         }
     }
 }
